The requests that start a battle wave, resend it after a reconnect, move a card, use a skill and end a card's round each spell out the same closing steps: show the waiting UI, log the payload, send it on the battle module. The move, skill and round-over requests also repeat the check that drops them once the battle is over. A later change to the order or to that check has to be made in every copy, and a missed one could leave a waiting screen open. Each rule should be stated once, with signatures, log texts, payloads and sending behaviour unchanged.

The five methods I am looking at all end the same way. Both StartBattle overloads, CardMove, UseSkill and CardRoundOver call UIWaiting.Show, then write a line through OutLog.BattleLog with the payload as JSON, then call GameSocket.SendMessage with ENetModule.Battle and a cast EBattleCmd value. Only three things differ between them: the command, the payload object and the log text. CardMove, UseSkill and CardRoundOver add one more shared step at the top, where they return if HBattleDataMgr.instance.IsBattleing is false.

The cost is less the number of lines than the fact that the order carries meaning. A comment in CardMove explains that the waiting UI appears only after the in-battle check passes, so that a dropped request never leaves a waiting screen open. UseSkill and CardRoundOver depend on exactly the same order, but nothing in them says so. Someone who tidies UseSkill by moving UIWaiting.Show to the first line, which is where the list-taking StartBattle has it, would break that rule without any warning.

I want two private methods. Send shows the waiting UI, logs and sends, in that order. SendInBattle does the in-battle check and then calls Send. The explanation about the waiting screen moves to SendInBattle, where it covers all three requests instead of one. The public methods are left with what is really theirs, which is filling in a payload and naming a command and a log text.

I considered a single method with a boolean that says whether to check the battle state. At the call site that would read as a bare true or false, and the two StartBattle overloads, which have no such check today, would have to pass the right one. Two names make the difference plain. I also considered letting the reconnect overload call the list-taking one with the stored lists, but that would build a new payload and write the wrong log text, so both overloads simply hand _sceneCVo to Send.

The log texts stay as full format strings in the callers. I could build them from an action name and the payload's type name, since each text ends with the class name and a {0}. That would save a few characters, but the complete message could no longer be found by searching the source, and the start-battle texts do not begin like the other three anyway. Passing the format keeps every message character for character the same.

One order does shift slightly. The three in-battle methods now create their payload before the check instead of after it, so a dropped request allocates one small object that is thrown away. The initialisers only copy arguments into a new object, so I expect no visible effect. In the list-taking StartBattle, the payload is now stored in _sceneCVo before the waiting UI appears rather than just after. It is still stored before it is sent, which is what the comment there promises for reconnects.

Take CardMove(2, 1001, nodes, true) when IsBattleing is false. Today the method returns at the check, with no waiting UI, no log line and no message. With the new lines a CardMoveCVo is filled with groupId 2 and cardId 1001, SendInBattle sees the false flag and returns, and again nothing is shown, logged or sent. With the flag true, both forms show the waiting UI, log the same text with the JSON in place of {0}, and send CARD_MOVE with the same payload.

For the start of a wave, StartBattle(null, null, null) is a call the battle process code really makes. Today it stores a StartBattleCVo with three null members and sends it as STARTBATTLE, and the new lines do the same. If the parameterless StartBattle follows after a reconnect, it sends that same stored object with its own reconnect text. Its branch that logs an error and returns stays ahead of the call to Send, so the waiting UI still does not appear in that case.

Both new methods take the payload as object. Util.ToJson and GameSocket.SendMessage already accept several unrelated payload classes here, so their parameters are probably typed as object too, but that still has to be checked by compiling. The public signatures do not change, so the actor action code, the automatic battle code and the reconnect handling need no adjustment.

A test should pin down the sequence rather than the helpers. For each of the three in-battle requests, a false flag should give no waiting UI, no log and no message, and a true flag should give exactly one of each, in that order and with the right command. For the start requests, it should check that they go out even when the flag is false, and that the reconnect overload sends the very object stored by the previous call.

@@ -50,13 +50,10 @@
     /// </summary>
     static public void StartBattle(List<battle.BattleCardVo> ourarmy, List<battle.BattleCardVo> enemy, List<battle.BattleDeleteVo> deleteVo=null)
     {
-        UIWaiting.Show();
         // The payload is stored before it is sent, so a reconnect resends this same wave data.
         // deleteVo defaults to null.
-        StartBattleCVo startBattle = _sceneCVo = new StartBattleCVo() { ourarmy = ourarmy, enemy = enemy, deleteVo = deleteVo };
-        
-        OutLog.BattleLog(string.Format("-----请求开始战斗，当前波数据;StartBattleCVo:{0}", Util.ToJson(startBattle)));
-        GameSocket.SendMessage(ENetModule.Battle, (int)EBattleCmd.STARTBATTLE, startBattle);
+        _sceneCVo = new StartBattleCVo() { ourarmy = ourarmy, enemy = enemy, deleteVo = deleteVo };
+        Send(EBattleCmd.STARTBATTLE, _sceneCVo, "-----请求开始战斗，当前波数据;StartBattleCVo:{0}");
     }
 
     /// <summary>
@@ -71,9 +68,7 @@
             OutLog.LogError("-----断线重连后，请求开始战斗，请求数据为空，请检查。");
             return;
         }
-        UIWaiting.Show();
-        OutLog.BattleLog(string.Format("-----断线重连后，请求开始战斗，当前波数据;StartBattleCVo:{0}", Util.ToJson(_sceneCVo)));
-        GameSocket.SendMessage(ENetModule.Battle, (int)EBattleCmd.STARTBATTLE, _sceneCVo);
+        Send(EBattleCmd.STARTBATTLE, _sceneCVo, "-----断线重连后，请求开始战斗，当前波数据;StartBattleCVo:{0}");
     }
 
     /// <summary>
@@ -82,9 +77,6 @@
     /// <param name="nodes">卡牌移动到的目标格子</param>
     static public void CardMove(int groupId,long mCardId, List<Point2> nodes, bool isMove)
     {
-        //已经不处于战斗了
-        if (!HBattleDataMgr.instance.IsBattleing) { return; }
-
         CardMoveCVo cardMoveCVo = new CardMoveCVo()
         {
             groupId = groupId,
@@ -92,12 +84,7 @@
             paths = nodes,
             isMove = isMove
         };
-
-        // The waiting UI is shown only after the in-battle check passes, so a dropped request
-        // never leaves a waiting screen open.
-        UIWaiting.Show();
-        OutLog.BattleLog(string.Format("-----向服务端请求,卡牌移动;CardMoveCVo:{0}", Util.ToJson(cardMoveCVo)));
-        GameSocket.SendMessage(ENetModule.Battle, (int)EBattleCmd.CARD_MOVE, cardMoveCVo);
+        SendInBattle(EBattleCmd.CARD_MOVE, cardMoveCVo, "-----向服务端请求,卡牌移动;CardMoveCVo:{0}");
     }
 
 
@@ -110,9 +97,6 @@
     /// <param name="groupId">当前出手卡牌的groupId</param>
     static public void UseSkill(List<AttackVo> attacks, int x, int y, int groupId)
     {
-        //已经不处于战斗了
-        if (!HBattleDataMgr.instance.IsBattleing) { return; }
-
         // The skill's attack list and its chosen centre cell are sent exactly as given, together
         // with the acting group.
         UseSkillCVo useSkillCVo = new UseSkillCVo()
@@ -122,23 +106,40 @@
             y = y,
             groupId = groupId,
         };
-        UIWaiting.Show();
-        OutLog.BattleLog(string.Format("-----向服务端请求,使用技能;UseSkillCVo:{0}", Util.ToJson(useSkillCVo)));
-        GameSocket.SendMessage(ENetModule.Battle, (int)EBattleCmd.USE_SKILL, useSkillCVo);
+        SendInBattle(EBattleCmd.USE_SKILL, useSkillCVo, "-----向服务端请求,使用技能;UseSkillCVo:{0}");
     }
 
     /// <summary>
     /// 请求卡牌回合结束
     /// </summary>
     static public void CardRoundOver(int groupId, long cardId)
+    {
+        battle.CardRoundEndCVo cardRoundEndCVo = new battle.CardRoundEndCVo() { groupId = groupId, cardId = cardId };
+        SendInBattle(EBattleCmd.CARD_ROUND_OVER, cardRoundEndCVo, "-----向服务端请求,卡牌回合结束;CardRoundEndCVo:{0}");
+    }
+
+    /// <summary>
+    /// Sends a request that is only valid while the battle is running. The waiting UI is shown
+    /// only after the in-battle check passes, so a dropped request never leaves a waiting screen
+    /// open.
+    /// </summary>
+    static private void SendInBattle(EBattleCmd cmd, object vo, string logFormat)
     {
         //已经不处于战斗了
         if (!HBattleDataMgr.instance.IsBattleing) { return; }
 
-        battle.CardRoundEndCVo cardRoundEndCVo = new battle.CardRoundEndCVo() { groupId = groupId, cardId = cardId };
-        UIWaiting.Show();
-        OutLog.BattleLog(string.Format("-----向服务端请求,卡牌回合结束;CardRoundEndCVo:{0}", Util.ToJson(cardRoundEndCVo)));
-        GameSocket.SendMessage(ENetModule.Battle, (int)EBattleCmd.CARD_ROUND_OVER, cardRoundEndCVo);
+        Send(cmd, vo, logFormat);
+    }
+
+    /// <summary>
+    /// Shows the waiting UI, logs the request and sends it on the battle module, in that order.
+    /// </summary>
+    /// <param name="logFormat">Log text in which {0} stands for the request as JSON</param>
+    static private void Send(EBattleCmd cmd, object vo, string logFormat)
+    {
+        UIWaiting.Show();
+        OutLog.BattleLog(string.Format(logFormat, Util.ToJson(vo)));
+        GameSocket.SendMessage(ENetModule.Battle, (int)cmd, vo);
     }
 
     /// <summary>
